The amount From/To search bounds are free text. Today the condition object accepts "abc", a lone space, or a From larger than the To without any sign that the range is unusable, so the search simply goes out with it.

The condition should offer each amount bound as a number, and say in user-facing Japanese whether the amounts can be used and, if not, why. Screens bound to it should be notified as the text changes. Empty and one-sided ranges remain fine. The entered text must stay exactly as typed, existing searches must behave as before, and date ranges are out of scope.

The two amount setters do very little: if the new string differs from the stored one, they store it and raise a notification for that one property. The comment on the backing fields says outright that empty text, commas and non-numeric input are held unchanged and left for the consumer to parse. That is a reasonable storage rule, but it means the object never knows whether its own amount range makes sense, and nobody bound to it can ask.

The consumer does not fill that gap. ElectricStorageService tests each amount only with string.IsNullOrEmpty and then joins the raw text to a comparison operator in the request. So a bound of "abc" or a single space becomes a search term like any other. What the server does with it still has to be checked, but an error or an empty list is probable, and neither tells the user that the amount field is the cause.

Take amount_price_from set to "1,000" and amount_price_to set to "500". Under the present lines both strings are stored, each setter raises its own name, and nothing else happens. With the new members, the numeric views read 1000 and 500, the error text says that From must not exceed To, and the has-error flag is true. The two stored strings are still "1,000" and "500", so the service builds the same request as before.

The second case is amount_price_from set to "abc" with no To. At present this looks exactly like a good value from outside. Afterwards amount_price_from_value is null, and the error asks for a number in 金額(From). Null alone would be ambiguous, because an empty bound also reads as null. That is why the error getter looks at the raw text as well as the parsed value before deciding that something is wrong.

I prefer reporting over rejecting. A setter that threw or ignored bad input would change what callers can assign today, and it would also get in the way of ordinary typing. Someone moving a range from 100–200 to 300–400 and starting with From passes through 300–200 on the way. That state has to be storable; it just should not look like a finished, valid range. For the same reason I do not swap reversed bounds silently.

Changing the two properties to decimal? is the other obvious route, and it is too expensive. The service passes them to string.IsNullOrEmpty and concatenates them, so the type is part of what callers depend on. A numeric property would also lose unreadable input, leaving nothing to explain. Read-only numeric views beside the text keep the current contract and still give a consumer something it can compare.

Comparing the strings directly is not an option either. Character by character, "1000" sorts before "500", so a reversed range would pass and a sound one such as "500" to "1000" would be flagged. The comparison has to happen on parsed numbers, and doing the parsing once in this class stops each screen from inventing its own rule about commas or decimals.

For parsing I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding spaces, a leading sign, a decimal point and grouping commas. Fixing the culture means the same text reads the same on every machine. Commas are accepted because people naturally write amounts that way. Exponents and currency marks are not accepted, and neither are full-width digits, which TryParse does not treat as digits; those inputs get the not-a-number message.

There is some looseness in that choice. The .NET parser does not check the size of comma groups, so "1,00" reads as 100. I can live with that, since a stricter pattern would be more code for little benefit. A number too large for decimal fails to parse and is reported as not numeric, which is slightly imprecise wording but still points the user at the right field.

Blank handling has to agree with the service. It skips a bound only when the string is null or empty, so a lone space is sent. If the new check treated whitespace as blank, it would approve a range that then carries a meaningless term. I therefore count only null and the empty string as not entered, and let a space fall through to the parser, which refuses it. Spaces around a real number are tolerated.

One-sided ranges need no special branch. The lifted > on decimal? gives false when either operand is null, so only two readable bounds can count as reversed. Equal bounds are not reversed, because the service uses greater-or-equal and less-or-equal, and 500 to 500 is a legitimate search for one amount. When both texts are unreadable, the message names From first, and the To message appears once From is repaired. A single message is enough for one line beside the pair.

Notifications matter as much as the values, since a bound label or button would otherwise go stale. The error depends on both texts, so either setter must announce it: correcting To can clear a problem that was created while typing From. Each setter therefore raises its own name first, then its numeric view, then the shared error and flag. All of it stays inside the existing inequality check, so assigning the same text again still raises nothing. Callers will notice only the additional notifications when an amount does change.

Three comments stop being true and have to move with the code. The header says nothing here checks that From precedes To, which will hold only for the dates. The field comment says the consumer must parse the amounts. The note in the expiration setter says the other bounds are unchecked too, so it needs to speak of the other date bounds. I leave the dates alone deliberately: they are typed, a consumer can compare them with one operator, and they cannot hold unreadable text.

Tests should pin the raw strings after every assignment, then the outcomes: both empty, one side only, equal bounds, "1,000" against "500", "abc", and a lone space. A notification test should fix a reversed range through To and expect the error and flag to be announced and cleared. What remains afterwards is for the screens to show the message or hold back the search, and the service probably ought to send the numeric value some day, since "1,000" is readable here yet still travels with its comma.

@@ -1,11 +1,14 @@
 /*
  * Search-condition holder that extends the storage record type with range bounds and a lock flag,
- * each exposed as a change-notifying property. The From/To pairs only store the bounds. Nothing
- * here checks that From precedes To or that both sides are set, so any combination, including
- * one-sided ranges, reaches whatever consumes the object. The notification method is inherited
- * from the base record type.
+ * each exposed as a change-notifying property. The From/To pairs only store the bounds. For the
+ * dates, nothing here checks that From precedes To or that both sides are set, so any combination,
+ * including one-sided ranges, reaches whatever consumes the object. The amount bounds are text, so
+ * this class also reads them as numbers and reports unreadable or reversed input, but it never
+ * rejects or rewrites what was entered. The notification method is inherited from the base record
+ * type.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeRel.Models
 {
@@ -26,7 +29,8 @@
         private DateTime? _expiration_date_to;
         /// <summary>
         /// Amount bounds are kept as raw strings, so empty text, commas or non-numeric input are
-        /// held unchanged and must be parsed by the consumer.
+        /// held unchanged. The parsed numbers are in amount_price_from_value and
+        /// amount_price_to_value, and amount_price_error tells why the texts cannot be used.
         /// </summary>
         private string _amount_price_from;
         private string _amount_price_to;
@@ -127,7 +131,7 @@
             get { return this._expiration_date_to; }
             set
             {
-                // As with the other bounds, this To date is not checked against
+                // As with the other date bounds, this To date is not checked against
                 // expiration_date_from.
                 if ((_expiration_date_to != value))
                 {
@@ -151,6 +155,8 @@
                 {
                     this._amount_price_from = value;
                     RaisePropertyChanged(nameof(amount_price_from));
+                    RaisePropertyChanged(nameof(amount_price_from_value));
+                    RaiseAmountPriceErrorChanged();
                 }
             }
         }
@@ -167,6 +173,8 @@
                 {
                     this._amount_price_to = value;
                     RaisePropertyChanged(nameof(amount_price_to));
+                    RaisePropertyChanged(nameof(amount_price_to_value));
+                    RaiseAmountPriceErrorChanged();
                 }
             }
         }
@@ -186,5 +194,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Surrounding spaces, a leading sign, a decimal point and grouping commas are accepted.
+        /// Exponents and currency marks are not.
+        /// </summary>
+        private const NumberStyles AmountPriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 金額(From)の数値(未入力または数値として読めない場合はnull)
+        /// </summary>
+        public decimal? amount_price_from_value
+        {
+            get { return ParseAmountPrice(this._amount_price_from); }
+        }
+
+        /// <summary>
+        /// 金額(To)の数値(未入力または数値として読めない場合はnull)
+        /// </summary>
+        public decimal? amount_price_to_value
+        {
+            get { return ParseAmountPrice(this._amount_price_to); }
+        }
+
+        /// <summary>
+        /// 金額条件のエラー内容(エラーがない場合は空文字)
+        /// </summary>
+        public string amount_price_error
+        {
+            get
+            {
+                decimal? fromValue = this.amount_price_from_value;
+                decimal? toValue = this.amount_price_to_value;
+
+                // Only null and "" count as not entered. Spaces alone are text that is not a
+                // number, so they are reported.
+                if (fromValue == null && !string.IsNullOrEmpty(this._amount_price_from))
+                {
+                    return "金額(From)は数値で入力してください。";
+                }
+                if (toValue == null && !string.IsNullOrEmpty(this._amount_price_to))
+                {
+                    return "金額(To)は数値で入力してください。";
+                }
+
+                // The lifted > is false when either side is null, so one-sided ranges pass.
+                // Equal bounds are a valid search for a single amount.
+                if (fromValue > toValue)
+                {
+                    return "金額(From)は金額(To)以下の値を入力してください。";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 金額条件にエラーがあるかどうか
+        /// </summary>
+        public bool has_amount_price_error
+        {
+            get { return this.amount_price_error.Length > 0; }
+        }
+
+        private static decimal? ParseAmountPrice(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountPriceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The error depends on both amount texts, so either setter has to announce it.
+        /// </summary>
+        private void RaiseAmountPriceErrorChanged()
+        {
+            RaisePropertyChanged(nameof(amount_price_error));
+            RaisePropertyChanged(nameof(has_amount_price_error));
+        }
     }
 }
